In the tick-by-tick chart, the ticks that carry time labels are counted from the newest tick. Every arriving tick therefore moves all labels on to different ticks, and a reader cannot follow a labelled moment through a live session.

Please add an opt-in setting on the view: a minimum distance between time labels in screen units. When it is set, labels should stay on the same ticks as data is appended, and should thin out evenly when the chart is zoomed out. The configured grid interval remains the finest spacing. Like the grid settings, it shows at the next draw. Charts that do not set it must look as they do today.

The x axis of this view is laid out by inter position, where 0 is the newest tick. drawXImpl picks the ticks to label with i % step == 0, where i is that inter position and step is _gridInterval raised to at least 1. The count therefore starts at the newest tick. That is simple and fine for a static series, but it ties the choice of labels to the one end of the data that keeps moving.

Take ten ticks, an interval of 5, and everything visible. Inter positions 0 and 5 are chosen, which are series indices 9 and 4. One more tick arrives, and positions 0, 5 and 10 are chosen, which are now series indices 10, 5 and 0. Neither of the two ticks labelled before is labelled now. With any interval above 1 this happens on every append, so the label texts change constantly while the labels themselves stay at the same offsets from the newest tick.

Counting from the oldest tick cures that. A tick at inter position i has series index n - 1 - i, and that index does not change when ticks are appended at the new end. Asking for n - 1 - i to be a multiple of step is the same as asking for i % step to equal (n - 1) % step, so a single remainder replaces the constant 0. In the example, ten ticks give remainder 4 and positions 4 and 9, series indices 5 and 0. Eleven ticks give remainder 0 and positions 0, 5 and 10, series indices 10, 5 and 0. The two old labels stay and one new label joins them.

A fixed starting point is not enough alone. After the selection, the candidates are sorted by transformed x, and each label call receives a limit and returns the next one, starting from the area's right edge. When candidates are closer together than a label is wide, the label closure probably skips those that do not fit. Which ones survive then depends on where the rightmost label happened to land, so the labels would wander again when the chart is crowded. The candidates have to be far enough apart before they reach that loop.

That is why the setting is a distance and not a plain on/off flag. labelStep measures the width of one tick as the difference between trans.ctm at 1 and at 0, and doubles the step until the labelled ticks are at least the requested distance apart. With a tick width of 4 and a distance of 60, an interval of 5 covers 20, then 10 covers 40, then 20 covers 80, and the search stops at 20. With 500 ticks the remainder is 19, so series index 480 is labelled, and it is still labelled at 501 ticks, where it sits at position 20.

I considered dividing the distance by the tick width and rounding up, which gives a tighter step. The trouble is that a step of 15 and a step of 20 share few ticks, so a slight zoom would reshuffle nearly everything. Doubling means the ticks of a coarser step are always a subset of those of a finer one, so zooming out drops every other label and zooming in puts them back. The price is a gap of up to nearly twice the requested distance, which I accept.

I also considered measuring the label text and setting the distance automatically. The present loop leaves text size to the label closure, and measuring here would duplicate that knowledge. A number chosen by the caller is cruder but clear, provided it is at least as wide as a label. If it is too small, the existing limit still passes from label to label exactly as now, so the result is less steady labels and no new way to overlap.

The default must change nothing. SteadyLabelSpacing starts at 0.0, labelStep then returns the interval raised to at least 1 without touching the transform, and labelInds uses remainder 0. That is the present selection in the present order. The chart wrapper that constructs this view and sets MainDataPlot needs no change, and neither does the code that reads NodeToIndToInter. GridProperty keeps its three-part tuple, because adding a fourth part would break whoever assigns it.

The setter turns negative values and NaN into 0.0, so there is just one meaning of off and the getter reports it plainly. It only stores the value, as the GridProperty setter above it does with its own three, so the new spacing appears at the next draw. Forcing a redraw from one of these settings and not the other would be surprising, and a caller often sets several things before drawing.

The doubling loop needs an end even for a degenerate transform. If both measured positions coincide, the tick width is zero and no step would ever be wide enough, so the loop also stops once step reaches n. At that point only the oldest tick qualifies, because every series index but 0 is below the step. If the width is NaN, the comparison is false at once and the plain interval is kept. A single tick is fine too: n is 1, the remainder is 0, and that one tick is labelled.

One limit remains. The labels hold still as long as the oldest tick stays where it is. If the processor drops ticks from the front of the series, the count starts from another tick and the labels move once. Whether that happens during a live session still has to be checked, but it would be a rare jump instead of one on every append.

Tests should fix the selection, since labelInds takes plain numbers. With spacing off, ten ticks and step 5 must give 0 and 5. With spacing on they must give 4 and 9, and eleven ticks must give 0, 5 and 10. For labelStep, a tick width of 4, an interval of 5, a distance of 60 and 500 ticks must give 20, and a zero tick width must return rather than spin. A last case should set a negative spacing and read back 0.0.

@@ -30,9 +30,15 @@
     internal ProcessHub processor;
     internal TByTPlot _plot;
     /// <summary>
-    /// Label step read by drawXImpl; values below 1 are treated as 1 there.
+    /// Label step read by labelStep; values below 1 are treated as 1 there. It is the finest step
+    /// used, since a positive _steadyLabelSpacing can widen it.
     /// </summary>
     internal int _gridInterval;
+    /// <summary>
+    /// Least distance in UI units between labelled ticks; 0.0 means labels are counted from the
+    /// newest tick with the plain _gridInterval.
+    /// </summary>
+    internal double _steadyLabelSpacing;
     internal bool _subGrid;
     internal bool _dayGrid;
     internal ViewportSet _vpSet;
@@ -59,6 +65,7 @@
       this.processor = processor;
       this.uiIntera = uiIntera;
       _gridInterval = 1;
+      _steadyLabelSpacing = 0.0;
       _vpSet = new ViewportSet(new Viewport(0.0, 1.0, 0.0, 1.0, 0.0, 0.0, 0.0), new ViewportAttr(false, true, false), new ChartSetting(true, true, true, true), 0.0);
       LazyCoreView = new Lazy<ViewCore<TickDatum>>(() => new TByTClosureFactory.ViewCoreProvider { @this = this }.Invoke(null));
       // Forces the core to be built here, before _sVCommon, which takes the core as an argument.
@@ -91,6 +98,20 @@
         _dayGrid = v2;
       }
     }
+    /// <summary>
+    /// Least distance in UI units between two time labels. When positive, labels are counted from
+    /// the oldest tick, so they stay on the same ticks while new ticks are appended, and the grid
+    /// interval is doubled until labelled ticks are at least this far apart. Choose a value no
+    /// smaller than the width of a label. 0.0, the default, turns this off.
+    /// </summary>
+    public double SteadyLabelSpacing {
+      get { return _steadyLabelSpacing; }
+      set {
+        // Negative values and NaN mean off. Like GridProperty, the setter only stores the value
+        // and triggers no redraw.
+        _steadyLabelSpacing = value > 0.0 ? value : 0.0;
+      }
+    }
     public bool IsChangingVPort { get { return _sVCommon._changingVPort; } }
     public FSharpFunc<SymbolDataNode, FSharpFunc<int, double>> NodeToIndToInter {
       get {
@@ -276,8 +297,10 @@
     /// <summary>
     /// Draws the x grid of the tick-by-tick view.
     /// Values are laid out by inter position (0 = newest tick). A line is drawn where the day
-    /// changes when the day grid is on, and every gridInterval-th visible tick gets an hour:minute
-    /// label, placed right to left so labels never overlap.
+    /// changes when the day grid is on, and every step-th visible tick gets an hour:minute label,
+    /// placed right to left so labels never overlap. The step is the grid interval, counted from
+    /// the newest tick, unless SteadyLabelSpacing is set; then it may be wider and is counted from
+    /// the oldest tick.
     /// </summary>
     internal void drawXImpl(XAxisUtil.DrawXPrm drawXPrm, AreaInfo aInfo, IGraphics g) {
       var core = LazyCoreView.Value;
@@ -309,12 +332,9 @@
       int dInt = XAxisUtil.toDateInt(values[first].realTime);
       for (int i = first; i <= last; i++) dInt = dayGrid.Invoke(dInt, i);
       var label = new TByTClosureFactory.XLabelClosure { @this = this, drawXPrm = drawXPrm, aInfo = aInfo, g = g, values = values, Transform = trans, belowPen = pen, pen = pen, brush = ui.CreateSolidBrush(style.XLabelColor) };
-      // Guards against a zero or negative interval, which would otherwise break the modulo below.
-      int step = Math.Max(1, _gridInterval);
-      var idx = new System.Collections.Generic.List<int>();
-      // Steps are counted from inter 0, not from the first visible index. With step 5, first 3 and
-      // last 14, labels go at 5 and 10.
-      for (int i = first; i <= last; i++) if (i % step == 0) idx.Add(i);
+      // The whole series count is passed, not the visible one, so the choice of ticks does not
+      // depend on the scroll position.
+      var idx = labelInds(first, last, n, labelStep(trans, n));
       // Sorts by transformed x in descending order, so labels are placed from the rightmost tick
       // leftward.
       idx.Sort((a, b) => trans.ctm.Invoke(b).CompareTo(trans.ctm.Invoke(a)));
@@ -323,6 +343,35 @@
       double l = aInfo.Bounds.Left + aInfo.Bounds.Width;
       foreach (int i in idx) l = label.Invoke(l, i);
     }
+    /// <summary>
+    /// Number of ticks from one labelled tick to the next, for a series of n ticks.
+    /// </summary>
+    internal int labelStep(XYTransform trans, int n) {
+      // Guards against a zero or negative interval, which would otherwise break the modulo in
+      // labelInds.
+      int step = Math.Max(1, _gridInterval);
+      if (_steadyLabelSpacing <= 0.0) return step;
+      double tickWidth = Math.Abs(trans.ctm.Invoke(1) - trans.ctm.Invoke(0));
+      // Doubling keeps the ticks of a wider step a subset of those of a narrower one, so zooming
+      // out only drops labels. With interval 5, tick width 4 and spacing 60 the step becomes 20.
+      // The bound by n ends the loop when the tick width is zero.
+      while (step < n && step * tickWidth < _steadyLabelSpacing) step *= 2;
+      return step;
+    }
+    /// <summary>
+    /// Inter positions in [first, last] that get a label, in ascending order, for a series of n
+    /// ticks.
+    /// </summary>
+    internal System.Collections.Generic.List<int> labelInds(int first, int last, int n, int step) {
+      // Steps are counted from inter 0 (the newest tick) by default, not from the first visible
+      // index. With step 5, first 3 and last 14, labels go at 5 and 10.
+      // With steady labels they are counted from inter n - 1 (the oldest tick). With step 5, n = 10
+      // gives 4 and 9, and n = 11 gives 0, 5 and 10, so the two earlier ticks keep their labels.
+      int phase = _steadyLabelSpacing > 0.0 ? (n - 1) % step : 0;
+      var idx = new System.Collections.Generic.List<int>();
+      for (int i = first; i <= last; i++) if (i % step == phase) idx.Add(i);
+      return idx;
+    }
     internal double xMax() {
       // Folds all data nodes with the max reducer starting from 0.0, so an empty node list yields
       // 0.0.
